A stroke that should repeat its children along a curve can place none of them and give no sign of why. With fewer than two points, or a resolution that yields no segments, drawing and hit testing both do nothing without a word. When a hit test does end, nobody can tell which segment or child ended it, or whether it found anything. We want optional trace output that explains both situations, switched on through the application's configuration, with hits at a more detailed level than empty strokes. It must be off by default, and drawing and hit results must stay as they are.

Both Draw and TestHit guard their work with a test that n is greater than 1. The comment in Draw says outright that with fewer than two points no segments are produced and nothing is drawn. That is reasonable behaviour, but it is silent. Someone looking at an empty canvas cannot tell a stroke that has lost its points from children that draw off screen or in the background colour. A resolution below 1 probably has the same effect, since there is then no segment to place anything on.

The second gap is where TestHit stops. It returns me when exitTest is set, and again when me is not null. If a child sets exitTest and returns null, the caller gets null, which is also what a point that touches nothing would normally give. Nothing records the segment, the child or the mapped point at which the search ended, and those are the facts needed when a click selects the wrong thing.

I want this in the standard System.Diagnostics tracing, behind a TraceSwitch. Both methods probably run very often, Draw on each repaint and TestHit on mouse activity, so unconditional output would bury everything else. A switch is off when it is not configured and can be raised without rebuilding. An exception for an empty stroke would be wrong, because a stroke that is still being edited may well have one point, and drawing it must go on working. Debug output would vanish from release builds, where the question is most likely to come up.

Two levels fit the two needs. An empty stroke is reported at Warning, because its children are asked for and never appear. The end of a hit test is normal operation, so it goes to Verbose. The report on empty strokes lives in one helper that takes the action name, so Draw and TestHit use the same condition and wording. The helper receives the point count and resolution that the method already holds, so the message describes the values actually used in that call.

Take a stroke named path with 1 point, resolution 10 and 3 children. At present n > 1 is false and Draw leaves no trace of it. With the switch at 2, the message is "Draw: stroke 'path' places none of its 3 children: point count 1 (at least 2 needed), resolution 10 (at least 1 needed)." TestHit gives the same text with its own name in front. With 2 points and resolution 10, the helper returns before writing anything. Printing both values each time means a stroke that is wrong on both counts shows it in one line.

For hits, suppose the search ends at segment 3 of 4 on child 0, with the point mapped to (1, -2), and that child sets exitTest but returns null. The caller gets null today and still will. At Verbose the trace now says the search ended there, that the hit is nothing and that exitTest is True. The trace call sits ahead of both returns under the condition exitTest or me not null, so either way out is covered once. I leave plain misses unreported, because they would add a line for every movement over empty space.

Nothing changes for code that uses the class. The draw order manager creates it with the parameterless constructor and assigns Stroke, and both remain as they are. With the switch off, the helpers return before formatting any text. The build has to define TRACE for the output to appear, which is the usual default but still has to be checked for this project.

A test should attach a listener and raise the switch through configuration. It should pin one warning for 1 point, one for resolution 0, and none for 2 points with resolution 1. It should also check that a child setting exitTest with a null result yields a single verbose line, and that TestHit returns the same value with the switch on and off.

@@ -7,6 +7,7 @@
  * TestHit must be changed together.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using AntiGrain;
@@ -16,6 +17,41 @@
 namespace IxlaNex {
 	public class StrokeDrawOperation: DrawOperationCollection, IDrawOperation, ITestHit {
 		private StrokeElement m_stroke = null;
+
+		// Off unless the application's configuration file sets it. Level 2 (Warning) reports
+		// strokes that place no children, level 4 (Verbose) also reports where a hit test ends.
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("StrokeDrawOperation",
+			"Placement and hit testing of children along a stroke");
+
+		/// <summary>
+		/// Reports a stroke whose point count or resolution gives no segments to place its
+		/// children on. Writes nothing for a stroke that has segments.
+		/// </summary>
+		private void TraceNoSegments(string action, int pointCount, int resolution) {
+			if (!s_traceSwitch.TraceWarning || (pointCount > 1 && resolution > 0)) {
+				return;
+			}
+			Trace.WriteLine(string.Format("{0}: stroke '{1}' places none of its {2} children: "
+				+ "point count {3} (at least 2 needed), resolution {4} (at least 1 needed).",
+				action, m_stroke.Name, m_children.Count, pointCount, resolution),
+				s_traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Reports the segment and child that ended a hit test. The hit is null when the child
+		/// only asked for the test to stop.
+		/// </summary>
+		private void TraceHit(int segment, int resolution, int child, PointF local,
+			IDrawOperation hit, bool exitTest) {
+			if (!s_traceSwitch.TraceVerbose) {
+				return;
+			}
+			Trace.WriteLine(string.Format("TestHit: stroke '{0}' ended at segment {1} of {2}, "
+				+ "child {3}, local point ({4}, {5}), hit {6}, exitTest {7}.",
+				m_stroke.Name, segment, resolution, child, local.X, local.Y,
+				hit == null ? "nothing" : hit.GetType().Name, exitTest),
+				s_traceSwitch.DisplayName);
+		}
 
 		/// <summary>
 		/// Binds the copy to the calculator's variable with the stroke's name and copies each child
@@ -69,6 +105,8 @@
             bool rotChildren = m_stroke.RotateChildren;
             Pen pen = m_stroke.Pen;
 
+            TraceNoSegments("Draw", n, resolution);
+
             // With fewer than two points, no segments are produced and nothing is drawn, but the
             // transform is still restored at the end.
             if (n > 1) {
@@ -124,6 +162,8 @@
             float to = m_stroke.EndParam;
             bool rotChildren = m_stroke.RotateChildren;
             Pen pen = m_stroke.Pen;
+
+            TraceNoSegments("TestHit", n, resolution);
 
             Matrix matrix = new Matrix();
 
@@ -163,6 +203,9 @@
                         if (drawOp is ITestHit) {
                             IDrawOperation me = ((ITestHit)drawOp).TestHit(pts[0].X,
                                 pts[0].Y, ref exitTest, doc);
+                            if (exitTest || me != null) {
+                                TraceHit(i, resolution, j, pts[0], me, exitTest);
+                            }
                             if (exitTest) {
                                 return me;
                             }
